The whole-tree component lookups (the "Revert" helpers, plus getComponentsInChild and the getAllChildComponent pair) always take components from inactive objects as well. That is right when setting up objects whose Awake has not run yet, but wrong when a caller only wants what is currently live on screen, such as visible effects or enabled buttons. Today such a caller has to filter the results afterwards, and for the single-component lookup it cannot do that at all. These lookups need an option to leave out inactive objects. The current behaviour must stay the default.

The walk behind these lookups is collectComponents. It adds tf.GetComponents<T>() for the node and then recurses into every child by index. Nothing in it looks at whether a GameObject is active, so a disabled panel and everything under it add their components just like live ones. getComponentInChildAndSelfRevert works the same way for a single component. It takes the node's own component and then tries each child in turn until one returns something, again with no regard to activity. The class summary states this plainly: the Revert lookups walk the whole tree, self first, including inactive objects.

That default is deliberate, and some code depends on it. initAllParamMono goes through getComponentsInChildrenAndSelfRevert<ParamMono> precisely so that inactive ParamMonos get creatMono called, and its own comment says so. So I cannot change the default behaviour. What I can add is an opt-in.

A caller who wants only live components has poor choices today. For the list lookups it can filter the result afterwards with activeInHierarchy on each component's GameObject. That works, but every caller repeats it, and it still walks every disabled subtree. For getComponentInChildAndSelfRevert there is no workaround. It returns the first match it finds, so if that first match sits on an inactive object, the caller gets it and never learns whether an active one exists further on.

The plan is a trailing optional parameter, includeInactive, with a default of true. It goes on getComponentsInChildrenAndSelfRevert, getComponentInChildAndSelfRevert, getComponentsInChild, getAllChildComponent and getAllChildComponentDo, and it is passed down into collectComponents. Because the new parameter comes last and is optional, every existing call still compiles and gets the same result. That includes initAllParamMono, which passes no argument, and the extension-method call form on Transform. collectComponents is private, so I can give it a required third parameter without affecting anyone.

Next I need to decide what "inactive" means. Checking activeSelf on each node would be wrong at the root: a root whose own flag is on but whose parent is off is not live, and activeSelf would still accept it. activeInHierarchy matches what Unity itself means by active, and it is what GuidHand-style checks want when they ask whether something can be seen. Once a node is inactive in the hierarchy, every node under it is too. So when the walk meets such a node, it can return straight away and skip the whole subtree. That is both correct and cheaper than visiting the children only to reject each of them.

I also considered replacing the walk with Unity's own GetComponentsInChildren(includeInactive). The file keeps its own recursion for a reason. The Revert helpers promise one specific order, self first and then children in child order, depth first. Keeping a single walk that serves both modes means the includeInactive=false result is exactly the default result with the inactive entries removed, in the same order. That is easy to state and easy to test. It also leaves getComponentInChildAndSelfRevert consistent with the list version: its answer is always the first element the list would have, or null.

For getComponentInChildAndSelfRevert, the guard sits before the node's own GetComponent. With includeInactive false and an inactive node, the function returns null, and its caller's loop moves on to the next sibling. The recursive call must pass includeInactive through. Otherwise the option would silently lapse one level down.

Here is an example. Take a tree where root is active and has no T. Under root, child A is inactive and carries a T; B sits under A and carries a T; and child C, the second child of root, is active and carries a T. Today getComponentsInChildrenAndSelfRevert<T>(root) returns A's, B's and C's components, in that order. getComponentInChildAndSelfRevert<T>(root) returns A's, the inactive one. With includeInactive false, the list is only C's component, and the single lookup returns C's component. If C were absent, the single lookup would return null.

A second case is the edge where the root itself is inactive in the hierarchy. With the default, nothing changes. With includeInactive false, the list comes back empty, getComponentInChildAndSelfRevert returns null, and getComponentsInChild returns an empty array. getAllChildComponent still creates the list when it is null, even if nothing gets added, because the null check runs before the walk. Callers that rely on getting a list back therefore still get one. getAllChildComponentDo simply calls func zero times.

The comments need care. The class summary sentence about "including inactive objects" becomes false as an absolute statement, so it should say that inactive objects are included by default and describe what the option does. The helpers without doc comments get short ones that say what includeInactive means for them. The existing getAllChildComponent comment says "tf and everything under it", which is no longer always true, so it needs the same qualification. The comment on initAllParamMono still holds, because that function keeps using the default.

Nothing else in the file has to move. The PreName and Format lookups work through Transform.Find and name matching, and they are not part of this promise. FindChild and GetTransform are name searches, not component collections, and nothing asks for them to change.

A test should pin down several things on a small built tree. The default result must equal what it is today, inactive entries included and in child order. With includeInactive false, the result must be the default result minus everything at or under an inactive node, with the order kept. The single lookup must skip an inactive first match and find an active later sibling. A root under an inactive parent must count as inactive even though its own activeSelf is true. And getAllChildComponent called with a null list must return a non-null empty list when everything is filtered out.

@@ -6,7 +6,9 @@
 /// with a start index of 0 or more the numbers run up from it until a child is missing
 /// ("star0", "star1", ...); with a negative start every direct child whose name begins with the
 /// prefix is taken, in child order. "Format" lookups do the same with string.Format(format, number).
-/// The "Revert" lookups walk the whole tree, self first, including inactive objects.
+/// The "Revert" lookups walk the whole tree, self first, and by default include inactive objects;
+/// with includeInactive false an object that is not active in the hierarchy is skipped together
+/// with everything under it, and the order of what remains stays the same.
 /// </summary>
 public static class TransformUtil
 {
@@ -164,52 +166,77 @@
         return arr;
     }
 
-    static void collectComponents<T>(Transform tf, List<T> list) where T : Component
-    {
+    static void collectComponents<T>(Transform tf, List<T> list, bool includeInactive) where T : Component
+    {
+        if (!includeInactive && !tf.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         list.AddRange(tf.GetComponents<T>());
         for (int i = 0; i < tf.childCount; i++)
         {
-            collectComponents(tf.GetChild(i), list);
-        }
-    }
-
-    public static List<T> getComponentsInChildrenAndSelfRevert<T>(this Transform tf) where T : Component
+            collectComponents(tf.GetChild(i), list, includeInactive);
+        }
+    }
+
+    /// <summary>
+    /// The components of tf and everything under it, self first, children in child order. With
+    /// includeInactive false, objects not active in the hierarchy and their subtrees are left out.
+    /// </summary>
+    public static List<T> getComponentsInChildrenAndSelfRevert<T>(this Transform tf, bool includeInactive = true) where T : Component
     {
         List<T> list = new List<T>();
-        collectComponents(tf, list);
+        collectComponents(tf, list, includeInactive);
         return list;
     }
 
-    public static T getComponentInChildAndSelfRevert<T>(Transform tf) where T : Component
-    {
+    /// <summary>
+    /// The first component T in the same order as getComponentsInChildrenAndSelfRevert, or null.
+    /// With includeInactive false, objects not active in the hierarchy and their subtrees are
+    /// passed over.
+    /// </summary>
+    public static T getComponentInChildAndSelfRevert<T>(Transform tf, bool includeInactive = true) where T : Component
+    {
+        if (!includeInactive && !tf.gameObject.activeInHierarchy)
+        {
+            return null;
+        }
         T com = tf.GetComponent<T>();
         for (int i = 0; com == null && i < tf.childCount; i++)
         {
-            com = getComponentInChildAndSelfRevert<T>(tf.GetChild(i));
+            com = getComponentInChildAndSelfRevert<T>(tf.GetChild(i), includeInactive);
         }
         return com;
     }
 
-    public static T[] getComponentsInChild<T>(Transform tf) where T : Component
-    {
-        return getComponentsInChildrenAndSelfRevert<T>(tf).ToArray();
-    }
-
-    /// <summary>
-    /// Adds the components of tf and everything under it to list, which is made when null.
-    /// </summary>
-    public static void getAllChildComponent<T>(Transform tf, ref List<T> list) where T : Component
+    /// <summary>
+    /// getComponentsInChildrenAndSelfRevert as an array.
+    /// </summary>
+    public static T[] getComponentsInChild<T>(Transform tf, bool includeInactive = true) where T : Component
+    {
+        return getComponentsInChildrenAndSelfRevert<T>(tf, includeInactive).ToArray();
+    }
+
+    /// <summary>
+    /// Adds the components of tf and everything under it to list, which is made when null. With
+    /// includeInactive false, objects not active in the hierarchy and their subtrees add nothing.
+    /// </summary>
+    public static void getAllChildComponent<T>(Transform tf, ref List<T> list, bool includeInactive = true) where T : Component
     {
         if (list == null)
         {
             list = new List<T>();
         }
-        collectComponents(tf, list);
-    }
-
-    public static void getAllChildComponentDo<T>(Transform tf, SimpleDelegate.TDelegate<T, object> func, object param) where T : Component
-    {
-        List<T> list = getComponentsInChildrenAndSelfRevert<T>(tf);
+        collectComponents(tf, list, includeInactive);
+    }
+
+    /// <summary>
+    /// Calls func(component, param) for each component getComponentsInChildrenAndSelfRevert
+    /// returns with the same includeInactive.
+    /// </summary>
+    public static void getAllChildComponentDo<T>(Transform tf, SimpleDelegate.TDelegate<T, object> func, object param, bool includeInactive = true) where T : Component
+    {
+        List<T> list = getComponentsInChildrenAndSelfRevert<T>(tf, includeInactive);
         for (int i = 0; i < list.Count; i++)
         {
             func(list[i], param);
